The AudioTrack terminal command either lists every track or needs the exact name of one. On a system with many tracks, an operator who remembers only part of a name must read the whole list. Let an optional second argument, true, list only names containing the given text, ignoring case. Calls without it must behave as before.

Today the only thing that chooses between the two modes is whether AudioTrackName is null or empty. An empty name asks NorreTraRemote.AudioTracks for every name; any other value is taken as the name of one track whose details are wanted. So a partial name has no useful meaning: the listing mode never looks at the text, and the details mode treats it as a complete name.

I add a boolean parameter at position 1, SearchNames, which sends a non-empty name into the listing mode and narrows the array there. Falling back to a search whenever the lookup by name fails would need no parameter, but a script that relies on the failure result would suddenly receive a list. A wildcard in the name is also unattractive, because the parameter is validated as ValidFileName, which probably refuses an asterisk. The flag defaults to false, so a call with only a name still asks for details. The remote interface already supplies all the names, so nothing there has to change.

Take the tracks Intro, Outro and Rain. With the name "tro" alone, the command looks for a track called exactly that, and it still does so when the flag is absent. With "tro" and true, the condition now holds and the list is cut to Intro and Outro. "TRO" gives the same two, since the comparison is ordinal and ignores case. "snow" with true leaves an empty array, which runs into the existing length check and comes back as NotFound.

An empty or null name with the flag set skips the filter and lists everything, which also keeps a null away from IndexOf. A test should pin down those cases, plus a name without the flag still reaching the details lookup. It remains to be checked that the parameter parser converts "true" to a bool and accepts a missing second argument; it probably does, as the type is passed to the attribute and the first argument can already be left out.

@@ -1,6 +1,7 @@
 /*
  * Lists the names of all audio tracks one per line when no track name is given, and returns one
- * track's details from NorreTraRemote when a name is given. It answers NotStarted before anything
+ * track's details from NorreTraRemote when a name is given. When the search parameter is true, the
+ * name is a text to look for and only the names containing it are listed. It answers NotStarted before anything
  * else, NotSupported when the host is neither OPX nor Windows NT, and InternalError on an
  * IOException. Remote failures come back as the result's enum name.
  */
@@ -24,6 +25,10 @@
         [NorreTraParameter(0, typeof(string), ValidationType = DataValidation.ValidFileName)]
         public string AudioTrackName { get; set; }
 
+        // When true, AudioTrackName is a text to search for in the track names, not an exact name.
+        [NorreTraParameter(1, typeof(bool))]
+        public bool SearchNames { get; set; }
+
         #endregion
 
         #region IBaseCommand
@@ -45,14 +50,21 @@
                     return Messages.ReturnCodes.NotSupported;
                 }
 
-                // Both a null and an empty name select the listing mode.
-                if(string.IsNullOrEmpty(AudioTrackName))
+                // A null name, an empty name and a search all select the listing mode.
+                if(SearchNames || string.IsNullOrEmpty(AudioTrackName))
                 {
                     var result = NorreTraRemote.AudioTracks(out string[] audioTracks);
                     if (result == NorreTraResult.Ok)
                     {
-                        // A successful call that returns no tracks is reported as NotFound rather
-                        // than as an empty string.
+                        // A search without a text lists every track.
+                        if (!string.IsNullOrEmpty(AudioTrackName))
+                        {
+                            audioTracks = System.Array.FindAll(audioTracks,
+                                track => track.IndexOf(AudioTrackName, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                        }
+
+                        // A successful call that leaves no tracks to list is reported as NotFound
+                        // rather than as an empty string.
                         if (audioTracks.Length == 0)
                         {
                             return Messages.ReturnCodes.NotFound;
